The car can only be driven by whatever calls ExternalControl with action names. Nothing reads the keyboard, and the on-screen Left, Right, Gas and Brake buttons only light up; touching or clicking them does nothing. Testing on a desktop or running a build without an external controller therefore means the car cannot be driven at all.

Holding arrow keys or WASD should drive the car, and so should holding a finger or the left mouse button on the on-screen buttons. Both should be easy to switch off when an external controller is used. Game-over braking must still override everything.

Today every action reaches DoAction through one of two routes. ExternalControl forwards a name when GameLoop.gameOver is false. Update sends "Brake" once the game is over and then returns. The per-frame contract is strict: LateUpdate zeroes throttle and horizontal and clears every clicked flag and brake, so an action has an effect only in the frame it is sent. A controller has to resend it every frame for as long as the player holds it. This class itself never produces an action from player input. The header says the buttons are mirrored, and that is literally all they do. guiCam is assigned in the inspector but nothing reads it, so the on-screen buttons cannot be pressed.

The fix belongs in Update, because that is where the "held every frame" contract is easiest to honour. Every frame I read which inputs are currently held and turn them into DoAction calls. LateUpdate then clears them as it does now. Releasing a key or lifting a finger stops the action on the next frame with no extra bookkeeping. Key-down or touch-began events would not work, because they fire once and the state would be wiped by the first LateUpdate.

The new reading has to come after the existing game-over block. That block sends "Brake" and returns, so placing local input below it keeps the current rule for the new sources too: after game over the car brakes and nothing else gets through. Its comment currently mentions only ExternalControl, so I widen it to cover keyboard and pointer input. The Tab dump and the path sampling stay above that block, and their behaviour is unchanged.

I collect input into four held booleans first and dispatch afterwards, instead of calling DoAction from each source directly. Several sources can report the same button in one frame. The arrow key and the WASD key can both be down. Two fingers can rest on one button. On touch devices the first touch is usually also reported as the mouse. Calling DoAction twice for the same action would be mostly harmless, but combining with OR gives one decision per frame. It also lets me resolve conflicts in one place.

Conflicts need a deliberate answer. If DoAction were called for both Left and Right in one frame, the second call would win. With "Left" then "Right", horizontal ends at Mathf.Lerp(-1, 1, t). Below 200 fps t clamps to 1, as the existing comment notes, so the result is +1. The car would steer right purely because of call order. I make opposite steering inputs cancel: a direction is sent only when exactly one of left and right is held. For the pedals, holding both sends only "Brake". That is the safer choice, and it avoids the Gas-then-Brake sequence, which flips direction twice within a frame when the car is slow in reverse.

Braking keeps its existing semantics. In forward gear, holding Brake above speed 2 sets brake. Once the speed drops under 2 it flips direction to false, and from the next frame it applies negative throttle. A held brake key therefore slows the car, stops it and then reverses, just as a held on-screen button fed by an external controller would. Gas from reverse is symmetric. The final DoBrake(brake) call in DoAction is not affected by the order I send steering and pedal in. brake is only ever set to true during a frame and is cleared in LateUpdate, so whichever call comes last still passes true when any pedal call set it.

For the keyboard I expose the keys as public KeyCode fields so a scene can remap them. The arrow keys are the primary defaults and W, A, S, D are the alternates. A public keyboardInput bool and a public pointerInput bool, both defaulting to true, let a scene with an external controller switch local input off. I considered reading Input.GetAxis instead. But the car's analogue smoothing already happens inside DoAction through the Lerp calls, and DoAction only understands the four discrete action names. Raw held keys fit that model without adding a second smoothing stage.

Pointer input needs a hit test against the buttons as the GUI camera draws them. I could raycast from guiCam, but that depends on the buttons having colliders, which this class never checks or relies on. It does rely on each button having a renderer, since Start takes its material. So I project renderer.bounds.min and bounds.max through guiCam.WorldToScreenPoint and build a screen Rect from the component-wise minimum and maximum. A point counts as pressed if the Rect contains it. The bounds are recomputed every frame, so the hit area follows the horizontal shift Start applies to the button parents and any later layout change. GUI cameras are probably orthographic, and for those the two projected corners give the exact screen rectangle. Under a perspective camera they would still be a close fit for flat buttons facing it.

Touches are read through Input.touchCount and Input.GetTouch. Touches in the Ended or Canceled phase are skipped, because they are no longer held. The left mouse button is only consulted when there are no touches. That avoids counting a touch twice where the platform also simulates mouse input, and it still lets an editor or desktop build drive the car with the mouse. Multi-touch matters here: one thumb on Gas and one on Left is the normal way to play, and because every touch is OR-ed in, both buttons register.

The guiCam null check is needed, not decorative. Nothing in Start touches guiCam. The tests build a PlayerControl and assign the four button transforms but never set guiCam. Without the check, Update would throw in exactly that setup as soon as a touch or held left mouse button is read. With pointerInput on and guiCam unset, pointer reading is skipped and keyboard input still works.

Two worked examples. Suppose guiCam projects the left button's bounds to screen corners (100, 50) and (200, 150), and a touch is active at (150, 100). Today nothing happens: horizontal stays 0 after LateUpdate, and the left material offset stays at (0.5, 0.5). With the change, leftHeld is true, rightHeld is false, and "Left" is sent. At 60 fps t is 200 × 0.0167 ≈ 3.33, which clamps to 1, so horizontal becomes -1. In LateUpdate the left offset is (0, 0.5) before the flags clear. In the second example the player holds both LeftArrow and D. Today neither key does anything. With the change, left and right are both true, no steering action is sent, and horizontal stays at the 0 LateUpdate left it at. If the player also holds UpArrow and S, only "Brake" goes to DoAction.

ExternalControl keeps its signature and its game-over check. I add a short comment saying that its actions add to local input within a frame rather than replacing it. Suppose an external controller sends "Gas" while the brake key is held. Whichever comes later in the frame decides the throttle, and brake stays set either way. I do not try to arbitrate between external and local sources. A scene that wants only the external controller can turn off the two bools. I also update the file header, which claims the buttons are only mirrored.

For tests, existing expectations must hold. The offsets after actions sent through ExternalControl, the 2.222 shifts of the button parents in Start, and the brake button offset all come from code I leave alone. With no keys, touches or mouse buttons held, SendHeldActions sends nothing, so the existing tests see the same state. New tests should probably pin three things, if the input layer can be simulated. A held key should light its button in LateUpdate. Opposite steering keys should leave horizontal at 0 and neither steering button lit. Both pedals held should give the brake offset (0, 0) and the gas offset (0.75, 0). They should also confirm that with GameLoop.gameOver true, held Gas never lights the gas button.

@@ -3,9 +3,10 @@
  * StartRecordOrPlay to this object's components and caches the button materials. Start also
  * spreads the button groups to fit the screen's aspect ratio. ExternalControl and Update feed
  * action names into DoAction, which sets the CarScript steering, throttle and brake for the
- * current frame. LateUpdate then shows the pressed state and zeroes every input, so each action
- * must be sent again every frame. Update also samples the car's path into levelData and writes it
- * to a file on Tab.
+ * current frame. Update reads held keys and any touch or held mouse button over the on-screen
+ * buttons, so the car can be driven without an external controller. LateUpdate then shows the
+ * pressed state and zeroes every input, so each action must be sent again every frame. Update
+ * also samples the car's path into levelData and writes it to a file on Tab.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,25 @@
     public Camera guiCam;
     public Camera mainCam;
 
+    /// <summary>
+    /// When true, Update drives the car from the keys below for as long as they are held.
+    /// </summary>
+    public bool keyboardInput = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode gasAltKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode brakeAltKey = KeyCode.S;
+
+    /// <summary>
+    /// When true and guiCam is set, Update drives the car from touches or the held left mouse
+    /// button that lie over the on-screen buttons as guiCam draws them.
+    /// </summary>
+    public bool pointerInput = true;
+
     public CarScript carScript;
 
     Material leftMat, rightMat, gasMat, brakeMat;
@@ -56,6 +76,10 @@
         gasButton.parent.Translate(horizontalShift, 0, 0, Space.World);
     }
 
+    /// <summary>
+    /// Feeds one action from outside, e.g. another controller. Within a frame it adds to the
+    /// keyboard and pointer input read in Update rather than replacing it.
+    /// </summary>
     public void ExternalControl (string item)
     {
         if (!GameLoop.gameOver)
@@ -85,12 +109,28 @@
             levelData.Append(x + "," + z + "\r\n");
         }
 
-        // Once the game is over, the car brakes every frame, and ExternalControl input is ignored.
+        // Once the game is over, the car brakes every frame, and ExternalControl, keyboard and
+        // pointer input are ignored.
         if (GameLoop.gameOver)
         {
             DoAction("Brake");
             return;
         }
+
+        bool leftHeld = false, rightHeld = false, gasHeld = false, brakeHeld = false;
+
+        if (keyboardInput)
+        {
+            leftHeld = Input.GetKey(leftKey) || Input.GetKey(leftAltKey);
+            rightHeld = Input.GetKey(rightKey) || Input.GetKey(rightAltKey);
+            gasHeld = Input.GetKey(gasKey) || Input.GetKey(gasAltKey);
+            brakeHeld = Input.GetKey(brakeKey) || Input.GetKey(brakeAltKey);
+        }
+
+        if (pointerInput && guiCam != null)
+            ReadPointers(ref leftHeld, ref rightHeld, ref gasHeld, ref brakeHeld);
+
+        SendHeldActions(leftHeld, rightHeld, gasHeld, brakeHeld);
     }
     
     void LateUpdate()
@@ -170,4 +210,60 @@
         // same frame.
         carScript.DoBrake(brake);
     }
+
+    /// <summary>
+    /// Marks every button under an active touch. The mouse is only read when there are no
+    /// touches, since touch screens may also report the first touch as the mouse.
+    /// </summary>
+    void ReadPointers(ref bool left, ref bool right, ref bool gas, ref bool brakeHeld)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            PressButtonsAt(touch.position, ref left, ref right, ref gas, ref brakeHeld);
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+            PressButtonsAt(Input.mousePosition, ref left, ref right, ref gas, ref brakeHeld);
+    }
+
+    void PressButtonsAt(Vector2 point, ref bool left, ref bool right, ref bool gas, ref bool brakeHeld)
+    {
+        left |= ButtonContains(leftButton, point);
+        right |= ButtonContains(rightButton, point);
+        gas |= ButtonContains(gasButton, point);
+        brakeHeld |= ButtonContains(brakeButton, point);
+    }
+
+    /// <summary>
+    /// Projects the button's renderer bounds through guiCam, so the hit area follows the shift
+    /// made in Start and any later move of the button groups.
+    /// </summary>
+    bool ButtonContains(Transform button, Vector2 point)
+    {
+        Bounds bounds = button.renderer.bounds;
+        Vector3 a = guiCam.WorldToScreenPoint(bounds.min);
+        Vector3 b = guiCam.WorldToScreenPoint(bounds.max);
+        Rect area = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
+                                    Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        return area.Contains(point);
+    }
+
+    /// <summary>
+    /// Turns held inputs into actions for this frame. Opposite steering inputs cancel out, and
+    /// holding both pedals only brakes.
+    /// </summary>
+    void SendHeldActions(bool left, bool right, bool gas, bool brakeHeld)
+    {
+        if (left != right)
+            DoAction(left ? "Left" : "Right");
+
+        if (brakeHeld)
+            DoAction("Brake");
+        else if (gas)
+            DoAction("Gas");
+    }
 }
